The main menu's swipe detection fires in cases where the player never swiped. A button release that has no press recorded before it is still measured against a start position. That position is either left over from an earlier gesture or is zero. For example, the release of a click that began before the menu scene finished loading usually ends up as a swipe to the right. Mostly vertical drags also count as swipes as soon as they drift 50 pixels sideways. Only a real horizontal swipe, pressed and released while the menu is watching, should trigger the left or right callbacks.

Today Update stores `startTouchPosition` when the left button goes down. When the button comes up, it compares that stored x with the current x. A difference of more than 50 pixels either way calls `MoveToLeft` or `MoveToRight`. Nothing records whether the press the comparison relies on was actually seen. `startTouchPosition` starts as the zero vector and is only overwritten when a press arrives.

The cause is simple. A release is always treated as the end of a gesture, whatever came before it. Suppose the first release the component sees has no matching press. That happens when the click began in the previous scene, before this object existed, or while the component was disabled. The start is then (0, 0, 0). Releasing at (400, 300) gives 0 − 400 = −400, which is below −50, so `MoveToRight` fires. The player only finished a click. If the menu was disabled, the same thing can happen with a stale start from an older gesture instead of zero.

The second weakness is that only the x axis is checked. A press at (400, 500) and a release at (330, 200) is a drag that is mostly straight down, such as a flick over a scrolling list. It gives 400 − 330 = 70, so `MoveToLeft` fires. A swipe should count only when its sideways travel passes the threshold and also beats its vertical travel.

My plan is to add a private flag, `isTouchTracked`. It is set when a press is seen and cleared when that press is released. A release with the flag unset does nothing. The release branch computes one `delta` from `Input.mousePosition - startTouchPosition`. It returns early when `Mathf.Abs(delta.x)` is not above the threshold, or is not above `Mathf.Abs(delta.y)`. The sign of `delta.x` then picks the direction: negative means left, positive means right. This keeps the old mapping, because the old `start.x - current.x > 50` is the same as `delta.x < -50`. The 50 pixels move into a private constant so the comment and the check cannot drift apart. `Mathf` comes from UnityEngine, which is already imported.

I also change the release check from `else if` to a plain `if`. With `else if`, a press and release in the same frame would drop the release and leave the flag set. With `if`, the press is recorded first and the release then sees a zero delta, so nothing fires and the flag is cleared. I add an `OnDisable` that clears the flag. Update does not run while the component is disabled, so a release during that time is never seen. Without the reset, a later release after re-enabling could be measured from a start point that belongs to a gesture that already ended.

I considered seeding `startTouchPosition` with the current mouse position in `Start` instead of adding a flag. That would hide the zero-vector case only on the first frame. It would not cover presses missed while disabled, and it would still read a release without a press as a gesture. A flag says directly what the code means: measure only presses that were watched. I keep the threshold strict, so exactly 50 pixels still does nothing, as before.

Nothing changes for callers. `MoveToLeft` and `MoveToRight` keep their types and their no-op defaults from Awake, and other scripts probably still replace them as before. A clean horizontal swipe behaves exactly as it does now. Pressing at (400, 200) and releasing at (300, 210) gives a delta of (−100, 10). That passes both checks and calls `MoveToLeft`, as the old x-only comparison did. The outcomes that change are the two cases above. The untracked release at (400, 300) now does nothing instead of calling `MoveToRight`. The (400, 500) to (330, 200) drag now does nothing instead of calling `MoveToLeft`. A drag of exactly 60 pixels in both x and y also does nothing, because x must strictly beat y.

A test should check several things. A release with no prior press fires neither callback. A press and release in the same frame fires nothing. A diagonal drag whose vertical travel matches or exceeds its horizontal travel fires nothing. Swipes of −51 and +51 pixels with no vertical travel call left and right respectively. Finally, after disabling and re-enabling the component between press and release, that release fires nothing.

@@ -36,6 +36,13 @@
 
 	Vector3 startTouchPosition;
 
+	// True only between a press this component saw and its release, so a release without a
+	// recorded press is never measured against a stale or zero start position.
+	bool isTouchTracked;
+
+	// Minimum horizontal travel, in pixels, for a release to count as a swipe.
+	const float swipeThreshold = 50f;
+
 	public bool isEarnButtonNeeded = true;
 
 	void Awake() 
@@ -48,6 +55,13 @@
 		 instance = this;
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a release could be missed; forget the press so
+		// a later release is not read as a swipe from an old start position.
+		isTouchTracked = false;
+	}
+
 	void Start()
 	{
 		cameraStartPosition = Camera.main.transform.position;
@@ -59,16 +73,29 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			startTouchPosition = Input.mousePosition;
-		}
-		else if(Input.GetMouseButtonUp(0))
-		{
-			// The threshold is 50 pixels. Pressing at x 400 and releasing at 300 gives 100, a
-			// swipe to the left; a drag shorter than 50 pixels does nothing.
-			if(startTouchPosition.x - Input.mousePosition.x > 50)
-			{		
+			isTouchTracked = true;
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			if(!isTouchTracked)
+			{
+				return;
+			}
+			isTouchTracked = false;
+
+			// The threshold is 50 pixels and the drag must be more horizontal than vertical.
+			// Pressing at (400, 200) and releasing at (300, 210) gives x -100, a swipe to the left;
+			// a drag of 50 pixels or less, or a mostly vertical one, does nothing.
+			Vector3 delta = Input.mousePosition - startTouchPosition;
+			if(Mathf.Abs(delta.x) <= swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			{
+				return;
+			}
+			if(delta.x < 0)
+			{
 				MoveToLeft();
 			}
-			else if(startTouchPosition.x - Input.mousePosition.x < -50)
+			else
 			{
 				MoveToRight();
 			}
